The online helper can only treat a resource's breakpoints as one block: it can reset or disable all of them and ask whether any are set or supported. There is no way to set, remove or re-enable a single breakpoint, to list the breakpoints of an instance so an editor can mark them, to learn where a halted resource stopped, or to run to a given line. The debugging workflow around stepping and halting is therefore unusable from tools that go through this service. The service should offer per-position breakpoint control, built on the instance path strings it already uses.

The interface is the single place where tools reach the online side of a resource, and each member except ShowCommunicationSettingsDialog takes the resource ContentNode first. On breakpoints it offers four calls: ResetAllBreakpoints, DisableAllBreakpoints, BreakpointsSupported and AreBreakpointsSet. Two act on everything, and two answer yes or no about everything. Next to them the interface has a full stepping vocabulary (StepInto, StepOver, StepOut, ContinueExecution) and a halt query, IsHalt. The stepping calls only make sense once a resource has halted somewhere, and the usual way to make it halt is a breakpoint at a chosen position. Through this interface a tool cannot place one.

The header comment lists breakpoints among the areas the interface covers, so the gap is within the service's own job. There is also an obvious asymmetry: DisableAllBreakpoints has no counterpart. Once a caller disables everything, nothing here brings those breakpoints back. AreBreakpointsSet probably still answers true afterwards, but the caller cannot tell which breakpoints exist or whether they are active.

To address a breakpoint I need a position. The interface already talks in instance path strings. GetInitialInstancePathForEditor returns one and SetInstancePathsForCurrentEditor takes one. The natural key is therefore an instance path plus a line number within that instance. I do not want to invent a new position type: it would have to be defined somewhere and would tie the interface to a representation the editors might not share. A string and an int are enough, and they match what an editor frame knows about the cursor. I make the lines count from 1 and let any lineNumber below 1 fail like any other position that cannot hold a breakpoint.

With that key the feature splits into a few obvious members, all placed with the existing breakpoint calls after DisableAllBreakpoints. SetBreakpoint and RemoveBreakpoint place and clear one breakpoint. SetBreakpointEnabled switches a single breakpoint without losing it. IsBreakpointSet and IsBreakpointEnabled query one position. GetBreakpointLines lists the lines of one instance for editor markers. RemoveBreakpoints clears a whole instance, for when an editor's code body goes away. EnableAllBreakpoints closes the asymmetry with DisableAllBreakpoints. SetBreakpoint, RemoveBreakpoint and SetBreakpointEnabled return bool, like the start, stop, reset and continue calls, so a caller learns about refusals without exceptions. Setting a breakpoint that already exists is defined to enable it and return true, so "set here" is idempotent from the editor's point of view.

For GetBreakpointLines I return IList<int> and state that it is sorted ascending and never null. Editors iterate it to draw markers, and a null for "no breakpoints" would push a check into every caller. IList needs System.Collections.Generic, which the file does not yet import, so that using directive joins the others.

The other half of debugging is knowing where execution stopped. IsHalt only says whether. I add TryGetHaltPosition next to it, returning bool with out parameters for instance path and line. When the resource is not halted at a known position it returns false with null and 0. A halt caused by StopExecution, rather than by a breakpoint or a step, may have no line to report, so the false case has to be part of the contract. The comment above the state queries says each one returns a plain bool and points to GetPlcState as the exception. The new query still returns bool, but it reports more than that, so I extend the comment to name it.

Run-to-position is the last piece. Without it, a caller who wants to reach line 40 must set a breakpoint, continue, wait and remove the breakpoint again, and that disturbs the user's own breakpoint list. RunToPosition sits beside ContinueExecution and behaves like a one-shot breakpoint that never shows up in GetBreakpointLines and does not count for AreBreakpointsSet. It returns bool like ContinueExecution. The stepping comment contrasts the void stepping calls with the bool "start, stop, reset and continue calls", so I add run-to-position to that list to keep the comment true.

The editor summary says editor support works with instance path strings. I add one sentence saying the breakpoint members take those same strings plus a line number. That way implementers do not use a second path format, and the header comment gets a matching sentence on individual addressing.

Some edge cases go into the documentation. SetBreakpoint on a resource where BreakpointsSupported is false returns false instead of throwing. RemoveBreakpoint and SetBreakpointEnabled return false when no breakpoint exists at the position. RemoveBreakpoints on an instance without breakpoints does nothing. I say nothing about how ResetAllBreakpoints or AreBreakpointsSet treat disabled breakpoints, because those members already exist and their behaviour is fixed by the current implementation, which I have not looked at here.

An example shows the difference. Today a tool that wants a breakpoint at line 12 of instance "Res1.Task1.Main" has no call to make. It can only call DisableAllBreakpoints, and after that there is no way back short of ResetAllBreakpoints, which probably discards them. With the new members, SetBreakpoint(node, "Res1.Task1.Main", 12) returns true and GetBreakpointLines(node, "Res1.Task1.Main") returns a list holding 12. After SetBreakpointEnabled(node, "Res1.Task1.Main", 12, false), IsBreakpointSet still answers true and IsBreakpointEnabled answers false. SetBreakpoint(node, "Res1.Task1.Main", 0) returns false. When the resource later halts on line 12, TryGetHaltPosition yields true with "Res1.Task1.Main" and 12.

Adding members to an interface breaks every class that implements it. The implementation behind this service, and probably any test doubles, must gain the new members in the same change. That is likely only a handful of classes, but it has to be checked before the interface moves. No existing member changes signature or meaning, so current callers compile and behave as before.

Tests against the real implementation should pin down the contract. A set then a list returns exactly the set lines in ascending order. Setting twice keeps one entry. Disable then enable-all makes IsBreakpointEnabled true again. Removing a missing breakpoint returns false. RunToPosition leaves GetBreakpointLines unchanged. TryGetHaltPosition returns false with null and 0 on a running resource.

@@ -2,10 +2,13 @@
  * Online control of resources. Every member except ShowCommunicationSettingsDialog takes the
  * resource ContentNode first and acts on that resource alone. The members cover connection setup,
  * state queries, execution control, editor online support, breakpoints, and service initialization
- * from an image file.
+ * from an image file. Breakpoints are addressed individually by instance path and line number, so
+ * that they can be set, removed, enabled, disabled and listed one by one, besides the calls that
+ * act on all breakpoints of a resource at once.
  */
 namespace Syritia.ToolMediatorSupport
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
 
@@ -39,14 +42,21 @@
         void SetDebugging(ContentNode resourceNode, bool isEnabled);
 
         /// <summary>
-        /// Each state query returns a plain bool for one resource; GetPlcState below returns a
-        /// combined DeviceState.
+        /// Each state query returns a plain bool for one resource; TryGetHaltPosition also reports
+        /// where a halted resource stopped, and GetPlcState below returns a combined DeviceState.
         /// </summary>
         bool IsConnected(ContentNode resourceNode);
 
         bool IsRunning(ContentNode resourceNode);
 
         bool IsHalt(ContentNode resourceNode);
+
+        /// <summary>
+        /// Reports the instance path and line number at which execution of the resource is halted.
+        /// Returns false, with instancePath set to null and lineNumber set to 0, when the resource
+        /// is not halted at a known position.
+        /// </summary>
+        bool TryGetHaltPosition(ContentNode resourceNode, out string instancePath, out int lineNumber);
 
         bool IsStopped(ContentNode resourceNode);
 
@@ -84,8 +94,8 @@
         bool Reset(ContentNode resourceNode);
 
         /// <summary>
-        /// The stepping calls return void, unlike the start, stop, reset and continue calls, which
-        /// return bool.
+        /// The stepping calls return void, unlike the start, stop, reset, continue and
+        /// run-to-position calls, which return bool.
         /// </summary>
         void StepInto(ContentNode resourceNode);
 
@@ -95,11 +105,20 @@
 
         bool ContinueExecution(ContentNode resourceNode);
 
+        /// <summary>
+        /// Continues execution until the given line of the given instance is reached, as if a
+        /// one-shot breakpoint were set there. The one-shot breakpoint does not appear in
+        /// GetBreakpointLines and does not count for AreBreakpointsSet. Returns false when the
+        /// position cannot hold a breakpoint or the resource is not halted.
+        /// </summary>
+        bool RunToPosition(ContentNode resourceNode, string instancePath, int lineNumber);
+
         void InitEditorOnline(ContentNode resourceNode, IEditorFrame2 editorFrame);
 
         /// <summary>
         /// Editor online support works with an IEditorFrame2 and instance path strings, with the
-        /// window passed as IFrameworkWindow2.
+        /// window passed as IFrameworkWindow2. The breakpoint members below take the same instance
+        /// path strings, together with a line number within that instance counted from 1.
         /// </summary>
         string GetInitialInstancePathForEditor(ContentNode resourceNode, IFrameworkWindow2 frameworkWindow);
 
@@ -119,6 +138,51 @@
 
         void DisableAllBreakpoints(ContentNode resourceNode);
 
+        /// <summary>
+        /// Enables every breakpoint of the resource again; the counterpart of DisableAllBreakpoints.
+        /// </summary>
+        void EnableAllBreakpoints(ContentNode resourceNode);
+
+        /// <summary>
+        /// Sets an enabled breakpoint at the given line of the given instance. Returns false when
+        /// breakpoints are not supported, lineNumber is below 1, or the position cannot hold a
+        /// breakpoint. Setting a breakpoint that already exists enables it and returns true.
+        /// </summary>
+        bool SetBreakpoint(ContentNode resourceNode, string instancePath, int lineNumber);
+
+        /// <summary>
+        /// Removes the breakpoint at the given position. Returns false when there is none.
+        /// </summary>
+        bool RemoveBreakpoint(ContentNode resourceNode, string instancePath, int lineNumber);
+
+        /// <summary>
+        /// Removes every breakpoint of the given instance; does nothing when it has none.
+        /// </summary>
+        void RemoveBreakpoints(ContentNode resourceNode, string instancePath);
+
+        /// <summary>
+        /// Enables or disables the existing breakpoint at the given position without removing it.
+        /// Returns false when there is none.
+        /// </summary>
+        bool SetBreakpointEnabled(ContentNode resourceNode, string instancePath, int lineNumber, bool isEnabled);
+
+        /// <summary>
+        /// Tells whether a breakpoint exists at the given position, enabled or not.
+        /// </summary>
+        bool IsBreakpointSet(ContentNode resourceNode, string instancePath, int lineNumber);
+
+        /// <summary>
+        /// Tells whether a breakpoint exists at the given position and is enabled.
+        /// </summary>
+        bool IsBreakpointEnabled(ContentNode resourceNode, string instancePath, int lineNumber);
+
+        /// <summary>
+        /// Returns the line numbers that carry a breakpoint in the given instance, enabled or not,
+        /// in ascending order, so an editor can mark them. The list is empty, never null, when the
+        /// instance has no breakpoints.
+        /// </summary>
+        IList<int> GetBreakpointLines(ContentNode resourceNode, string instancePath);
+
         bool BreakpointsSupported(ContentNode resourceNode);
 
         bool AreBreakpointsSet(ContentNode resourceNode);
